When a wonder goes to a single character, the wonders that raise LE, the analysis skill, a talent or spell, or the Rahja skills each carry their own copy of the same random selection: draw somebody, then draw again while a unique wonder has already reached that person. The four copies differ only in who is drawn from, yet their comments disagree on what the rule is. Please let that selection rule be stated once and followed by all four, so it can be read and corrected in one spot. Who can be chosen, the odds and the resulting texts must stay as they are.

The single-character branches of modifyLE, addAnalys, modifySkill and modifySkillRahja all pick their character the same way. They take a random index with UnityEngine.Random.Range, read the character at that index, and keep drawing for as long as the wonder is unique and hadUniqueWonder(id) is true for the character drawn. Only after that does each branch do its own work, whether that is rolling LE, raising a skill or handing over to executeModifySkill.

The cost of this is that one rule lives in four places and is explained differently in each. modifyLE says the loop only ends if a suitable member exists, modifySkillRahja says nothing at all, and the other two speak of a character who "either had none or has a full party", which is not what the condition tests. The condition asks only whether this particular wonder id has already reached the character. Anyone who adjusts the rule today has to find four loops and decide whether the different wording means different behaviour. It doesn't.

I want one private method, drawRecipient, that owns the draw and the repeat, with a comment that says what the condition really checks. The only true difference between the four copies is the pool: three draw from p.character, while addAnalys draws from its candidates list of magic users. So the pool has to be the parameter. A method taking the PartyPart would suit three callers and leave addAnalys with its own loop, which would defeat the purpose. I type the parameter as IList<PlayerCharacter> because the method needs nothing beyond Count and the indexer. candidates is a List<PlayerCharacter> and fits directly; p.character is counted and indexed in the same manner, so it is probably a list as well, and the compiler settles that.

The tempting alternative is to filter out everybody who already had the wonder and then draw once. That gives each remaining member the same chance, but it consumes a different number of values from Unity's generator, so a seeded sequence would play out differently. It would also change what happens when nobody is left: an index error where the present loops keep drawing. Those are behaviour decisions, and this is meant to be a pure tidy-up, so I keep the draw-and-repeat form exactly and state its precondition in the comment on the method instead.

Take a party of three where the member at index 0 already had a unique LE wonder, and suppose the generator yields 0 and then 2. Today modifyLE reads index 0, finds hadUniqueWonder true, draws again and settles on index 2. With drawRecipient(p.character) the bounds are still 0 and 3, the same two values are consumed and the same member comes back. If the wonder is not unique, the first value decides in both forms: index 0 is taken after a single draw, and hadUniqueWonder isn't even asked, because unique stands first in the condition.

For addAnalys, picture four members of whom two are magic users. The range is 0 to 2 over candidates, both now and afterwards, so a repeat can never stray to somebody without magic. The comment there should keep making that point, since it is the one thing the call site knows and the shared method does not. An empty pool also behaves as before: the first indexed read fails in the same way, and I add no special handling for it.

Recording the wonder stays outside the new method. It would be easy to call addUniqueWonder there too, but modifySkill passes its choice on to executeModifySkill, and modifySkillRahja changes the skills directly after choosing. Choosing and marking are separate steps, and a method that draws should not quietly alter the character it returns. The temple code reaches these four methods only through execute and uses the text it gets back, so nothing changes for it.

A test should pin the selection rule itself. With a unique wonder and a party in which all but one member already had it, each of the four types should land on that remaining member, whatever the generator yields. For the analysis wonder, the party should also include a non-magic member who never had the wonder, to show that such a member is not picked.

@@ -655,19 +655,31 @@
 			return LanveLio.Loca(loctext,choice.item.name,p.character[choice.originpc].shortname);
 		}
 
+		/**
+		 * Draws a random character who may receive this wonder.
+		 * 
+		 * For a unique wonder the draw repeats until it hits somebody who has not had it yet. The
+		 * loop only ends if there is such a character among the candidates. The wonder is not
+		 * recorded here, that is left to the caller.
+		 * 
+		 * @param candidates	The characters to draw from, must not be empty
+		 */
+		private PlayerCharacter drawRecipient(IList<PlayerCharacter> candidates)
+		{
+			PlayerCharacter chosenone = candidates[UnityEngine.Random.Range(0,candidates.Count)];
+			while(unique && chosenone.hadUniqueWonder(id))
+			{
+				chosenone = candidates[UnityEngine.Random.Range(0,candidates.Count)];
+			}
+			return chosenone;
+		}
+
 		private string modifyLE(PartyPart p)
 		{
 			if(!affectall)
 			{
 				//random character
-				var chosenone = p.character[UnityEngine.Random.Range(0,p.character.Count)];
-				// Redraws at random until a member without this unique wonder comes up. The loop
-				// only ends if such a member exists.
-				while(unique && chosenone.hadUniqueWonder(id))
-				{
-					//retry until one is selected who didn't have or a full party
-					chosenone = p.character[UnityEngine.Random.Range(0,p.character.Count)];
-				}
+				var chosenone = drawRecipient(p.character);
 				if(unique)//add to the already used wonders
 					chosenone.addUniqueWonder(id);
 				// The LE gain is rolled with Dice.roll using modifier, and the rolled amount
@@ -705,14 +717,8 @@
                     }
 				}
 
-                // The first pick is a magic user. Retries draw from the magic users as well.
-                PlayerCharacter chosenone = candidates[UnityEngine.Random.Range(0,candidates.Count)];
-
-                while(unique && chosenone.hadUniqueWonder(id))
-                {
-                    //retry until a character is selected who either had none or has a full party
-                    chosenone = candidates[UnityEngine.Random.Range(0,candidates.Count)];
-                }
+                // Only magic users are candidates, so the first pick and any retry stay among them.
+                PlayerCharacter chosenone = drawRecipient(candidates);
 
                 if(unique)//add to the already used wonders
                     chosenone.addUniqueWonder(id);
@@ -931,12 +937,7 @@
 				}
 
 				//random character
-				PlayerCharacter chosenone = p.character[UnityEngine.Random.Range(0,p.character.Count)];
-                //just retry until a character is selected who either had none or has a full party
-                while(unique && chosenone.hadUniqueWonder(id))
-                {
-                    chosenone = p.character[UnityEngine.Random.Range(0,p.character.Count)];
-                }
+				PlayerCharacter chosenone = drawRecipient(p.character);
                 executeModifySkill(chosenone);
                 return LanveLio.Loca(loctext,chosenone.shortname);
             }
@@ -958,11 +959,7 @@
 			if(!affectall)
 			{
 				//random character
-				PlayerCharacter chosenone = p.character[UnityEngine.Random.Range(0,p.character.Count)];
-                while(unique && chosenone.hadUniqueWonder(id))
-                {
-                chosenone = p.character[UnityEngine.Random.Range(0,p.character.Count)];
-                }
+				PlayerCharacter chosenone = drawRecipient(p.character);
 
 				// Both skills are raised by the same modifier.
 				chosenone.skills["tanzen"].val += modifier;
